When a tool reloads its stored settings, any value that can no longer be resolved is silently dropped: an element that is gone, a combobox entry or state caption that was removed, a number or enum text that does not parse. The tool keeps its current value, and neither the tool nor the user learns that a saved choice was lost. After loading, a tool should be able to find out which stored settings were not restored and what text was stored for each. Settings saved without a value must not count. Loading should otherwise behave as it does today, with the stored file unchanged.

Every typed setting in this class is restored the same way: the stored text goes into a lambda that tries to turn it into a value and calls setAction only if that works. The bool overload asks bool.TryParse, the enum one EnumUtils.TryParse, the element one ElementFactory.TryGet, and the combobox and radio versions search for a match. When the attempt fails, the lambda simply ends. The knowledge that something went wrong exists for a moment inside the if and is then lost.

Load cannot recover it. It cuts the line at the equals sign, looks up the action by key and invokes SetValueAction, which is an Action of string and returns nothing. A setting that was applied and one that was dropped look identical from there. So the gap is not in the loop but in the contract between the loop and the individual actions, and that is where I want to close it.

Skipping an unusable value is the right thing to do: a tool should still open when yesterday's element has been deleted. What is wrong is the silence. The user sees a tool that mostly remembers its state, with one field quietly back at its default, and may carry on with the wrong element or state without noticing.

The plan is to let each resolving lambda answer whether it set anything. ToolConfigAction gains a function from stored text to bool next to the existing SetValueAction, and Load gathers the keys and texts for which the answer is false. The result is a read-only collection on ToolConfig, replaced on every Load, so a tool can look at it right afterwards and decide for itself whether to show a message, highlight a field or ignore it.

I considered having Load return the collection. A plain call statement would still compile, but a caller that hands Load over as an Action would not, and already compiled callers would bind to a method that no longer exists. A property leaves Load exactly as it is for everybody who does not care. I also considered showing a message box from here, but this class should not decide how a tool talks to its user.

The new helper inside ToolConfig can share the name Add, because its last parameter is a Func from string to bool and the lambdas that return a value in a block cannot convert to an Action. It has to stay private, though. If it were public, an outside call such as a lambda that merely invokes a method returning bool would suddenly prefer the Func version, and its incidental return value would be read as success or failure. Private members take no part in overload resolution elsewhere, so outside calls keep binding as before.

The same trap exists for the constructor of ToolConfigAction. I therefore keep the one public constructor with its current signature and let it wrap the given action in a function that calls it and returns true. Plain text settings need no resolving, so true is the honest answer for them. Actions that can fail come from a separately named factory method, and SetValueAction stays filled in both cases, so code that reads it still gets a working delegate.

Empty text needs care. The element overload reads getAction()?.FullName and the position overload textBox.ValueOrNull?.ToPmlFormat(), so both yield null when nothing is chosen, and that probably ends up in the file as a key followed by an equals sign and nothing more. On the next load such a text fails to resolve, yet nothing has been lost. Load therefore still passes the empty text to the action, as today, but does not report a failure when the setting has length zero.

Take a bool setting with the key UseGrid and the stored line UseGrid=maybe. Today bool.TryParse rejects maybe, setAction is not called, and Load moves on with no trace. With the new lambda the parse fails in the same way, setAction is still not called, but the lambda returns false, the setting has five characters, and the collection holds one entry with the key UseGrid and the text maybe. For UseGrid=True both versions call setAction with true, and the collection stays empty.

The double overload gives a more surprising example. A value of 0.00001 is written with the invariant culture as 1E-05, while the reading side allows only a decimal point and a leading sign, so the exponent is refused. Today that value disappears on reload without a word; afterwards it appears as an entry with the text 1E-05. I leave the accepted number styles alone, since widening them would change what gets restored, and that is a separate question. The same parse sits in the distance text-box overload, which gets the same treatment.

A line whose key matches no action stays ignored and is not reported. Such a line most likely belongs to a setting the tool has since dropped, and the tool could do nothing useful with it. Only settings the tool still knows, and still failed to restore, are worth raising. If the same key stands on two lines, each is judged on its own, because the lookup picks the first action with that key for both.

The collection is created at the very start of Load, before the check whether the file exists. That way a second Load never shows leftovers from the first, and a tool without a stored file sees an empty collection rather than null. The property also starts out as an empty array, so reading it before any Load is safe. Because the list is attached before the loop begins, the entries found so far remain readable even if some setAction throws midway; the exception itself still passes through as it does now.

When one configuration includes another, the report belongs to the object whose Load was called. I note this in the property's comment, because it is the one place where someone could look at the wrong object. It still has to be checked whether any tool keeps such a nested configuration around and loads through the outer one only.

Tests should pin down four things: an unparsable bool, enum or number appears with its exact key and stored text while setAction is not called; a valid value is applied and not listed; an empty text for an unset position or element is not listed; and a second Load after the file is corrected or removed leaves the collection empty. A test for the combobox, radio and state variants should use a text that matches none of the available items, as those search rather than parse. One more should construct a ToolConfigAction through the public constructor and confirm that its new function invokes the action and returns true.

@@ -39,6 +39,12 @@
         private List<ToolConfigAction> Actions { get; }
 
         /// <summary>
+        /// Settings that the latest call of Load on this object found in the user's file but could not restore.
+        /// Empty if nothing was lost or nothing has been loaded yet.
+        /// </summary>
+        public ICollection<UnrestoredSetting> UnrestoredSettings { get; private set; } = new UnrestoredSetting[0];
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="toolName">Name of the tool</param>
@@ -81,7 +87,14 @@
         {
             if (key != null)
             {
-                Add(key, () => getAction().ToString(), s => { if (bool.TryParse(s, out var value)) setAction(value); });
+                Add(key,
+                    () => getAction().ToString(),
+                    s =>
+                    {
+                        if (!bool.TryParse(s, out var value)) { return false; }
+                        setAction(value);
+                        return true;
+                    });
             }
         }
 
@@ -97,7 +110,12 @@
             {
                 Add(key,
                     () => getAction().ToString(CultureInfo.InvariantCulture),
-                    s => { if (double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)) setAction(value); });
+                    s =>
+                    {
+                        if (!double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)) { return false; }
+                        setAction(value);
+                        return true;
+                    });
             }
         }
 
@@ -111,7 +129,12 @@
         {
             Add(typeof(T).Name,
                 () => getAction().ToString(),
-                s => { if (EnumUtils.TryParse<T>(s, out var value)) setAction(value); });
+                s =>
+                {
+                    if (!EnumUtils.TryParse<T>(s, out var value)) { return false; }
+                    setAction(value);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -129,7 +152,9 @@
                     s =>
                     {
                         var value = comboBox.Items.OfType<T>().FirstOrDefault(i => i.Id == s);
-                        if (value != null) { setAction(value); }
+                        if (value == null) { return false; }
+                        setAction(value);
+                        return true;
                     });
             }
         }
@@ -145,7 +170,12 @@
         {
             Add(key,
                 () => getAction()?.FullName,
-                s => { if (ElementFactory.TryGet<T>(s, out var value)) setAction(value); });
+                s =>
+                {
+                    if (!ElementFactory.TryGet<T>(s, out var value)) { return false; }
+                    setAction(value);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -180,7 +210,12 @@
         {
             Add(textBox.Name,
                 () => textBox.Value.ToString(CultureInfo.InvariantCulture),
-                s => { if (double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)) setAction(value); });
+                s =>
+                {
+                    if (!double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)) { return false; }
+                    setAction(value);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -192,7 +227,12 @@
         {
             Add(textBox.Name,
                 () => textBox.ValueOrNull?.ToPmlFormat(),
-                s => { if (s.TryCreate(out var value)) setAction(value); });
+                s =>
+                {
+                    if (!s.TryCreate(out var value)) { return false; }
+                    setAction(value);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -209,7 +249,9 @@
                 t =>
                 {
                     var value = radios.Select(r => r.Tag).OfType<T>().Cast<T?>().FirstOrDefault(s => s.ToString() == t);
-                    if (value.HasValue) { setAction(value.Value); }
+                    if (!value.HasValue) { return false; }
+                    setAction(value.Value);
+                    return true;
                 });
         }
 
@@ -222,7 +264,24 @@
         {
             Add(storage.Group.Caption,
                 () => storage.GetFirstOrNull()?.Caption,
-                s => { if (controlsWithTags.TryGetStateWithCaptionOrNull(s, out var value)) storage.Set(value); });
+                s =>
+                {
+                    if (!controlsWithTags.TryGetStateWithCaptionOrNull(s, out var value)) { return false; }
+                    storage.Set(value);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Add a config action whose stored text has to be resolved to a value before it can be set.
+        /// Private, so that lambdas passed by callers are never taken for a function returning success.
+        /// </summary>
+        /// <param name="key">Identifier of the setting</param>
+        /// <param name="getAction">Function to get the current setting</param>
+        /// <param name="trySetFunc">Function to set the restored setting, returns false if the text gives no value</param>
+        private void Add(string key, Func<string> getAction, Func<string, bool> trySetFunc)
+        {
+            Actions.Add(ToolConfigAction.CreateResolving(key, getAction, trySetFunc));
         }
 
         private string GetFullPath()
@@ -248,9 +307,13 @@
 
         /// <summary>
         /// Load settings from the user's path.
+        /// Stored settings that cannot be restored are skipped and listed in UnrestoredSettings.
         /// </summary>
         public void Load()
         {
+            var unrestored = new List<UnrestoredSetting>();
+            UnrestoredSettings = unrestored.AsReadOnly();
+
             if (!File.Exists(GetFullPath())) { return; }
 
             var lines = File.ReadAllLines(GetFullPath(), Encoding.UTF8);
@@ -262,7 +325,11 @@
                     var key = line.Substring(0, index);
                     var setting = line.Substring(index + 1);
                     var configAction = Actions.FirstOrDefault(a => a.Key == key);
-                    if (configAction != null) { configAction.SetValueAction(setting); }
+                    if (configAction != null && !configAction.TrySetValueFunc(setting) && setting.Length > 0)
+                    {
+                        // An empty text is no loss: there was no value when the settings were saved.
+                        unrestored.Add(new UnrestoredSetting(key, setting));
+                    }
                 }
             }
         }
@@ -274,11 +341,63 @@
         public Func<string> GetStringFunc { get; }
         public Action<string> SetValueAction { get; }
 
+        /// <summary>
+        /// Set the setting from its stored text, returns false if the text gives no value to set.
+        /// </summary>
+        public Func<string, bool> TrySetValueFunc { get; }
+
+        /// <summary>
+        /// Constructor for a setting that accepts any stored text
+        /// </summary>
         public ToolConfigAction(string key, Func<string> getStringFunc, Action<string> setValueAction)
+            : this(key, getStringFunc, setValueAction, s => { setValueAction(s); return true; })
+        {
+        }
+
+        private ToolConfigAction(string key, Func<string> getStringFunc, Action<string> setValueAction, Func<string, bool> trySetValueFunc)
         {
             Key = key;
             GetStringFunc = getStringFunc;
             SetValueAction = setValueAction;
+            TrySetValueFunc = trySetValueFunc;
+        }
+
+        /// <summary>
+        /// Create an action for a setting whose stored text may not give a value anymore.
+        /// </summary>
+        /// <param name="key">Identifier of the setting</param>
+        /// <param name="getStringFunc">Function to get the current setting as text</param>
+        /// <param name="trySetValueFunc">Function to set the setting, returns false if the text gives no value</param>
+        public static ToolConfigAction CreateResolving(string key, Func<string> getStringFunc, Func<string, bool> trySetValueFunc)
+        {
+            return new ToolConfigAction(key, getStringFunc, s => trySetValueFunc(s), trySetValueFunc);
+        }
+    }
+
+    /// <summary>
+    /// Setting that was found in the user's file but could not be restored.
+    /// </summary>
+    public class UnrestoredSetting
+    {
+        /// <summary>
+        /// Identifier of the setting
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Text that is stored for the setting
+        /// </summary>
+        public string StoredText { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="key">Identifier of the setting</param>
+        /// <param name="storedText">Text that is stored for the setting</param>
+        public UnrestoredSetting(string key, string storedText)
+        {
+            Key = key;
+            StoredText = storedText;
         }
     }
 }
